The three dragon kinds of the round differ only in move speed and hitpoints, and those come from formulas on the loop index. Every kind gets the same trigger radius and the same sprite size, so a Heavy dragon with three hitpoints looks and collides exactly like a Light one. The spawn chances sit in a separate list that has to match the prefab order by hand. Heavier dragons should be visibly bigger and have a larger hit area. Each kind's chance, speeds, hitpoints and size should be defined together in one place. Today's speeds, hitpoints and chances must stay as they are.

Today the dragon factory builds its three prefabs in one loop over i from 0 to 2. Each prefab gets a trigger sphere of radius 1f, a move speed of 3f - 0.5f * i, a shot speed of 5f and 1 + i hitpoints. A Head sprite sits at (0.8, 0.3, -0.1) and a Torso sprite sits at the root. The spawn chances are written separately as new float[] { 0.5f, 0.3f, 0.2f }. The factory probably reads them by the same index as dragonPrefabs. Nothing ties the two arrays together except the fact that both happen to have three entries.

The visible problem is the size of a dragon. The only thing that sets a Heavy dragon apart is a lower speed and more hitpoints. Its collider is the same radius-1 sphere as a Light dragon's, and its head and torso sprites have the same scale and placement. A player cannot tell at a glance that one dragon needs three hits and another needs one. The caught bolts also find exactly the same hit area on every kind. The formulas make this worse. Any new property, such as size, would need yet another formula on i. Tuning one kind without disturbing the others would mean giving up the formula for that column anyway.

I want a small table with one row per kind that holds chance, move speed, shot speed, hitpoints and size. The factory will read both its chances and its prefabs from that table. Then adding or reordering a kind cannot leave the two arrays out of step, and each number can be tuned on its own line. The rows stay in EnemyType order, because the prefab names and the type come from casting the index, as they do now. The table lives next to guardPosition at the top of the class. It is a static readonly array with an initializer, like guardPosition, and depends on nothing else in the class.

The row type is a private nested class with readonly fields and one constructor. It does not need to be a public type. Only this builder reads it, and nothing else in the program should start depending on it. I put it in a region of its own at the end of the class, so the top of the file keeps only the values.

The values have to reproduce today's numbers exactly. Light is chance 0.5, move speed 3, shot speed 5, 1 hitpoint. Medium is 0.3, 2.5, 5, 2. Heavy is 0.2, 2, 5, 3. These are the results of 3f - 0.5f * i and 1 + i for i = 0, 1, 2, written out. The only new column is size, which I set to 1, 1.2 and 1.4. I considered normalising the chances by their sum so that a mistyped row could not break the factory. I leave that out, because dividing by a float sum can shift the stored values by a rounding step, and the task is to keep the chances as they are. Instead, the comment on the table says they add up to 1.

Size drives three things in the prefab. It is the radius of the trigger sphere, so Light keeps exactly radius 1. It scales the head's offset on the torso, so the head stays where it belongs on a bigger body. It scales both sprite objects, as a scale of (size, size, 1) that leaves depth alone. The head's -0.1 offset in z is kept unscaled too, so the head still draws in front of the torso by the same distance.

I scale the Head and Torso children rather than the dragon's root. The root carries the trigger and the Dragon component. The Dragon script probably moves and orients the root along its path, and scaling the root would also scale the trigger radius on top of the size I already give it. Scaling only the two sprite children keeps the collider size in one place, the TriggerSphere call, and keeps each effect explicit. Still to be checked: whether the torso's XAnimationPlayer or the Dragon script ever writes localScale on those children. If they do, they would override the size. Most likely they only change frames and UVs.

The loop body moves into its own method that builds one dragon from an EnemyType and a row. BuildDragonFactory keeps the factory and path settings and the shared bolt and material, and shrinks to two short loops over dragonKinds.Length. The new method keeps everything else the loop did: the Dragons layer, the shared material through SharedSprite, the XAnimationPlayer on the torso, the one shared bolt, and the DragonFire and DragonDie sounds. The doc comment above BuildDragonFactory named the chances as literal numbers. It now points at the table, mentions the size, and is corrected to match. A small helper in the round's helpers sets the in-plane scale and returns the object, so both sprites can be sized where they are made.

Here is the Heavy dragon, index 2, under the present lines. It is named DragonHeavy if that enum member is named so, moves at 2, shoots at 5, has 3 hitpoints and a trigger radius of 1. Its head sits at (0.8, 0.3, -0.1) and both sprites have scale one. Under the new lines it keeps the same name, type, speeds and hitpoints. Its trigger radius becomes 1.4, its head sits at (1.12, 0.42, -0.1), and both sprites are scaled to (1.4, 1.4, 1). The Light dragon at index 0 comes out identical to today: radius 1, head at (0.8, 0.3, -0.1), scale (1, 1, 1), which is the scale a new object already has. factory.chances still comes out as 0.5, 0.3, 0.2 in that order.

The shared material needs care. The comment says another script fades it through dragonPrefabs[0]. The table keeps Light first, Mat("Dragons") is still called once, and every sprite still gets that one material. Scaling a transform does not touch the material, so that fading probably keeps working unchanged.

One gameplay effect to check is the keep-out circle. PathFactory is given the outer circle, and it probably keeps path points, meaning the dragons' centres, outside it. A Heavy dragon's trigger now reaches 0.4 further than today. Along a path that grazes the circle it could enter the warning circle's trigger a little earlier. That seems acceptable for a bigger beast, but it needs to be watched in play. The bolt is a separate prefab and is not a child of the dragon, so its size and speed do not change.

If someone later adds a row beyond the members of EnemyType, the cast gives a numeric type and a name like Dragon3. The comment on the table states the ordering rule for that reason. If a row is removed, both arrays shrink together, which is the point of the table.

A test should check the following on the built factory. There are three prefabs, named and typed as today, with move speeds 3, 2.5 and 2, shot speed 5 and hitpoints 1, 2 and 3. The chances are exactly 0.5, 0.3 and 0.2. The trigger radii are 1, 1.2 and 1.4, and the Head and Torso scales match those sizes with z left at 1. It should also check that every dragon's sprites share the single Dragons material, and that the Light prefab matches today's in every field.

@@ -13,6 +13,15 @@
 	const int ShieldLayer = 12;
 
 	static readonly Vector3 guardPosition = new Vector3(0f, -7f, 0f);
+
+	// The dragons the factory hatches, in EnemyType order: the factory reads its chances and its
+	// prefabs by that index. The chances add up to 1.
+	static readonly DragonKind[] dragonKinds =
+	{
+		new DragonKind(0.5f, 3f, 5f, 1, 1f),
+		new DragonKind(0.3f, 2.5f, 5f, 2, 1.2f),
+		new DragonKind(0.2f, 2f, 5f, 3, 1.4f)
+	};
 
 	static void BuildGame()
 	{
@@ -253,8 +262,10 @@
 	}
 
 	/// <summary>
-	/// The factory hatches Light, Medium and Heavy dragons with chances 0.5, 0.3 and 0.2 on paths
-	/// across the upper half of the screen, and they shoot at the guard.
+	/// The factory hatches one prefab per entry of dragonKinds, Light, Medium and Heavy, with the
+	/// chances of the table on paths across the upper half of the screen, and they shoot at the
+	/// guard. A heavier dragon is slower, takes more hits and is bigger, in its trigger as in its
+	/// sprites, so the player can tell it at a glance.
 	/// </summary>
 	static void BuildDragonFactory(SphereCollider outerCircle)
 	{
@@ -270,31 +281,45 @@
 		paths.minHeight = 1f;
 		factory.target = guard.gameObject;
 		factory.head = dragonHead;
-		factory.chances = new float[] { 0.5f, 0.3f, 0.2f };
+		factory.chances = new float[dragonKinds.Length];
+		for (int i = 0; i < dragonKinds.Length; i++)
+		{
+			factory.chances[i] = dragonKinds[i].chance;
+		}
 
 		GameObject bolt = BuildBolt();
 		// One material for all dragons: MilfHunter fades it through dragonPrefabs[0].
 		Material material = Mat("Dragons");
-		factory.dragonPrefabs = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject dragon = Make("Dragon" + (EnemyType)i, null);
-			dragon.layer = LayerMask.NameToLayer("Dragons");
-			TriggerSphere(dragon, 1f);
-			Dragon d = dragon.AddComponent<Dragon>();
-			d.values.type = (EnemyType)i;
-			d.values.moveSpeed = 3f - 0.5f * i;
-			d.values.shotSpeed = 5f;
-			d.values.hitpoints = 1 + i;
-			d.head = SharedSprite(Make("Head", dragon.transform, new Vector3(0.8f, 0.3f, -0.1f)), material);
-			GameObject torso = Make("Torso", dragon.transform);
-			d.torso = SharedSprite(torso, material);
-			torso.AddComponent<XAnimationPlayer>();
-			d.shotPrefab = bolt;
-			d.soundsFiring = new AudioClip[] { Sound("DragonFire") };
-			d.soundDie = Sound("DragonDie");
-			factory.dragonPrefabs[i] = AsPrefab(dragon);
-		}
+		factory.dragonPrefabs = new GameObject[dragonKinds.Length];
+		for (int i = 0; i < dragonKinds.Length; i++)
+		{
+			factory.dragonPrefabs[i] = BuildDragon((EnemyType)i, dragonKinds[i], bolt, material);
+		}
+	}
+
+	/// <summary>
+	/// One kind of dragon: its trigger, its head and torso and the head's place on the torso all
+	/// grow with the kind's size, while the bolt and the sounds are those of every dragon.
+	/// </summary>
+	static GameObject BuildDragon(EnemyType type, DragonKind kind, GameObject bolt, Material material)
+	{
+		GameObject dragon = Make("Dragon" + type, null);
+		dragon.layer = LayerMask.NameToLayer("Dragons");
+		TriggerSphere(dragon, kind.size);
+		Dragon d = dragon.AddComponent<Dragon>();
+		d.values.type = type;
+		d.values.moveSpeed = kind.moveSpeed;
+		d.values.shotSpeed = kind.shotSpeed;
+		d.values.hitpoints = kind.hitpoints;
+		GameObject head = Make("Head", dragon.transform, new Vector3(0.8f * kind.size, 0.3f * kind.size, -0.1f));
+		d.head = SharedSprite(Sized(head, kind.size), material);
+		GameObject torso = Sized(Make("Torso", dragon.transform), kind.size);
+		d.torso = SharedSprite(torso, material);
+		torso.AddComponent<XAnimationPlayer>();
+		d.shotPrefab = bolt;
+		d.soundsFiring = new AudioClip[] { Sound("DragonFire") };
+		d.soundDie = Sound("DragonDie");
+		return AsPrefab(dragon);
 	}
 
 	/// <summary>
@@ -478,6 +503,15 @@
 		return particles;
 	}
 
+	/// <summary>
+	/// Scales an object in the plane of the screen and leaves its depth alone.
+	/// </summary>
+	static GameObject Sized(GameObject go, float size)
+	{
+		go.transform.localScale = new Vector3(size, size, 1f);
+		return go;
+	}
+
 	static XSprite SharedSprite(GameObject go, Material material)
 	{
 		XSprite sprite = go.AddComponent<XSprite>();
@@ -520,4 +554,28 @@
 		return button;
 	}
 	#endregion
+
+	#region Dragon kinds
+	/// <summary>
+	/// What sets one kind of dragon apart. Its size is the radius of its trigger and the scale of
+	/// its sprites, so 1 is the plain dragon.
+	/// </summary>
+	class DragonKind
+	{
+		public readonly float chance;
+		public readonly float moveSpeed;
+		public readonly float shotSpeed;
+		public readonly int hitpoints;
+		public readonly float size;
+
+		public DragonKind(float chance, float moveSpeed, float shotSpeed, int hitpoints, float size)
+		{
+			this.chance = chance;
+			this.moveSpeed = moveSpeed;
+			this.shotSpeed = shotSpeed;
+			this.hitpoints = hitpoints;
+			this.size = size;
+		}
+	}
+	#endregion
 }
